The path helpers in StringProcess only recognise the backslash as a folder separator, although Windows also accepts forward slashes, even mixed within one path. "C:/d/part.step" is not reduced to its file name, and its folder comes back empty. Changing an extension also goes wrong when only a folder name contains a dot: "C:\v1.2\part" with ".qlu" becomes "C:\v1.qlu".

All path helpers should accept either separator and take the extension from the file name only. Returned paths keep the separators they were written with. Results for ordinary backslash paths whose file name has an extension must not change.

GetShortFileName and GetFolder currently each decide for themselves where the folder ends, and none of the path helpers considers a forward slash. GetShortFileName looks for the last backslash and returns what follows it, GetFolder looks for the last backslash and returns everything up to it, and ChangeFileNameExtension looks for no separator at all. The header comment states the limit openly: the helpers split only on backslashes and on the last dot. So this is a missing capability rather than a slip in one line, and it deserves one shared answer to the question of where the file name starts.

With "C:/d/part.step" the present GetShortFileName finds no backslash, gets -1, fails the iIndex > 0 test and returns the whole path. GetFolder gets the same -1, takes a substring of length 0 and returns an empty string. Neither signals a problem, so a caller carries on with a path where it expects a name, or with no folder where there is one. TestFile takes its base directory from GetFolder, so a test file opened through a forward-slash path would start from an empty base directory.

Mixed paths are worse, because the result looks plausible. For "C:\t/x.xml" GetFolder returns "C:\" today, which is a real folder but the wrong one. Such a path arises easily when a folder in Windows spelling is joined to a relative part written with slashes. The rule therefore has to be that the last separator of either kind wins. Trying the backslash first and falling back to the slash only when there is no backslash would still give "C:\" here.

ChangeFileNameExtension has a related gap that does not even need a forward slash. It cuts at the last dot anywhere in the string. For "C:\v1.2\part" with ".qlu" that dot is the one inside "v1.2", so the result is "C:\v1.qlu": the file name is lost and the target lands in another folder. A relative step does the same, since "C:\d\..\part" turns into "C:\d\..qlu". The cause is again that the helper does not know where the file name begins, which is why I treat it together with the separators.

I put the two separator characters in one private array and add a small private helper that returns the last index of either, using LastIndexOfAny. GetShortFileName and GetFolder call it in place of their own searches. A second private helper returns the position of the last dot only if it lies after the last separator, and -1 otherwise. ChangeFileNameExtension then keeps its existing branch: cut and append when there is a position, just append when there is none.

The obvious shortcut is to replace every slash by a backslash at the top of each helper. I decide against it because GetFolder and ChangeFileNameExtension return part of their input, and callers would get a path spelled differently from the one they passed in. Searching for both characters leaves the text alone: "C:/t/x.xml" gives "C:/t/", and "C:/d/part.step" with ".qlu" gives "C:/d/part.qlu".

The framework's Path class is the other candidate, but its conventions differ from the ones written down here. GetShortFileName deliberately leaves "\part" whole, where Path.GetFileName returns "part". GetFolder keeps the trailing separator, which Path.GetDirectoryName normally drops. The documented handling of ".cfg", whose leading dot is kept, would change as well. Swapping the implementation would therefore alter results for backslash paths that work today, which is more than this need justifies.

The index 0 rule in GetShortFileName stays and now covers both characters, so "/part" comes back whole just like "\part". I would rather have the two separators behave identically than improve one of them. Null handling also stays as it is: GetShortFileName still throws on null, because the helper calls a method on the string directly, while GetFolder and ChangeFileNameExtension still check for null first and return null.

GetFilenameWithoutDirectoryAndExtension needs no new code, since it strips the folder through GetShortFileName before it looks for a dot. Its results do change for slash paths, though. "C:/d/a.b.dxf" gives "C:/d/a.b" now and will give "a.b", while "C:/v1.2/part" gives "C:/v1" now and will give "part". Identifier names a block reference from this result, so a cleaner name there is a welcome effect. The summary should state the new behaviour so that nobody has to derive it from the other method.

There is one risk to weigh: a caller could pass GetShortFileName a string that is not a path but contains a slash, and would now get only the last piece. The file already counts the slash among the characters it replaces to build a clean file name, so a slash inside a genuine file name is not expected. The shown parameter names also speak of file names. I consider that acceptable, though it probably merits a quick look at the callers.

For ordinary input nothing moves. In "C:\d\part.step" the last separator is the second backslash and the last dot lies after it, so changing to ".qlu" gives "C:\d\part.qlu" both before and after. A bare "a.step" has no separator, the helper returns -1, and any dot position is greater than that, so the cut happens exactly where it does today. A path that ends in a separator, such as "C:\v1.2\", has no file name, and the new extension is simply appended to it, giving "C:\v1.2\.qlu".

Tests should pin each helper with a backslash path, a slash path and a mixed one, checking that "C:\t/x.xml" yields the folder "C:\t/" and the name "x.xml". For the extension they should cover a dotted folder with and without an extension on the file, "..\part", a name without any dot, and ".cfg", which with ".dxf" must still give ".dxf". The cases for "\part", "/part" and null guard the conventions that are meant to survive. The comments that describe backslash-only splitting and the last dot anywhere have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers for file paths, number text, line splitting and a one-tag-per-line XML
- * format. Path helpers split only on backslashes and on the last dot. The number helpers turn
+ * format. Path helpers take both the backslash and the forward slash as folder separators, and
+ * look for the extension only after the last of them. The number helpers turn
  * parse failures into 0 and always write doubles with a dot. ParseXML reads a single
  * <tag>value</tag> line and decodes the value with XMLToString, the inverse of StringToXML's &#n;
  * encoding; TestFile reads its test lines this way. The splitters differ on empty pieces: Parse
@@ -15,6 +16,12 @@
 {
     public static class StringProcess
     {
+        /// <summary>
+        /// The characters that end a folder name in a path. Windows accepts both, also mixed within
+        /// one path.
+        /// </summary>
+        private static readonly char[] _cFolderSeparators = { '\\', '/' };
+
         /// <summary>
         /// Replaces each of the nine characters \ / : * ? " &lt; &gt; | with an underscore, so
         /// "a:b?.dxf" becomes "a_b_.dxf"; null input returns null.
@@ -39,13 +46,14 @@
         }
 
         /// <summary>
-        /// Returns the text after the last backslash, so "C:\d\part.step" gives "part.step".
-        /// Forward slashes are not separators, and a backslash only at index 0 is not split off, so
-        /// "\part" comes back whole. Null input throws.
+        /// Returns the text after the last folder separator, so "C:\d\part.step" and
+        /// "C:/d/part.step" both give "part.step". In a mixed path such as "C:\d/part.step" the
+        /// later separator counts. A separator only at index 0 is not split off, so "\part" and
+        /// "/part" come back whole. Null input throws.
         /// </summary>
         public static string GetShortFileName(string sFileName)
         {
-            int iIndex = sFileName.LastIndexOf("\\");
+            int iIndex = GetLastSeparatorIndex(sFileName);
             if (iIndex > 0)
             {
                 string sShortFileName = sFileName.Substring(iIndex + 1);
@@ -59,8 +67,9 @@
 
         /// <summary>
         /// Strips the folder with GetShortFileName, then cuts at the last dot, so "C:\d\a.b.dxf"
-        /// gives "a.b". A name like ".cfg" keeps its leading dot because a dot at index 0 is
-        /// ignored.
+        /// and "C:/d/a.b.dxf" both give "a.b". Dots in folder names do not count, so
+        /// "C:/v1.2/part" gives "part". A name like ".cfg" keeps its leading dot because a dot at
+        /// index 0 is ignored.
         /// </summary>
         public static string GetFilenameWithoutDirectoryAndExtension(string sFileName)
         {
@@ -76,14 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last backslash or forward slash in the path, whichever comes later, or -1
+        /// if the path has neither. Null input throws.
+        /// </summary>
+        private static int GetLastSeparatorIndex(string sPath)
+        {
+            return sPath.LastIndexOfAny(_cFolderSeparators);
+        }
+
+        /// <summary>
+        /// Returns everything up to and including the last folder separator, so "C:\t\x.xml" gives
+        /// "C:\t\" and "C:/t/x.xml" gives "C:/t/". The separators are returned as they were
+        /// written. Null input returns null.
+        /// </summary>
         public static string GetFolder(string sFileName)
         {
             string sFolder = null;
             if(sFileName != null)
             {
-                int iIndex = sFileName.LastIndexOf('\\');
-                // Keeps everything up to and including the last backslash, so "C:\t\x.xml" gives
-                // "C:\t\". With no backslash the index is -1 and the result is an empty string.
+                int iIndex = GetLastSeparatorIndex(sFileName);
+                // With no separator the index is -1 and the result is an empty string.
                 sFolder = sFileName.Substring(0, iIndex + 1);
             }
             return sFolder;
@@ -137,15 +159,30 @@
             return sBase;
         }
 
+        /// <summary>
+        /// Index of the dot that starts the extension of the file name, or -1 if the file name has
+        /// no dot. A dot before the last folder separator belongs to a folder name.
+        /// </summary>
+        private static int GetExtensionIndex(string sPath)
+        {
+            int iDot = sPath.LastIndexOf('.');
+            return iDot > GetLastSeparatorIndex(sPath) ? iDot : -1;
+        }
+
+        /// <summary>
+        /// Puts sNew in place of the extension of the file name, or appends it if there is none.
+        /// A dot in a folder name is no extension, so "C:\v1.2\part" with ".qlu" gives
+        /// "C:\v1.2\part.qlu". Null input returns null.
+        /// </summary>
         public static string ChangeFileNameExtension(string sInput, string sNew)
         {
             string sBase = null;
 
             if (sInput != null)
             {
-                // The last dot anywhere in the string is used, and sNew must carry its own dot:
-                // "a.step" with ".dxf" gives "a.dxf", and "a" gives "a.dxf".
-                int iIndex = sInput.LastIndexOf('.');
+                // sNew must carry its own dot: "a.step" with ".dxf" gives "a.dxf", and "a" gives
+                // "a.dxf".
+                int iIndex = GetExtensionIndex(sInput);
                 if (iIndex > -1)
                 {
                     sBase = sInput.Substring(0, iIndex) + sNew;
